A blank tax rate is always read as 18%, whatever the line's Sale Type. On exempt or zero-rated goods that fills in a rate the Sale Type never takes, and the user has to correct it.

When the Sale Type is known and takes only one rate, a blank should mean that rate. In every other case it stays 18%. Callers also need a way to ask whether a Sale Type takes a given rate, blank included, because some, such as services, have no 18% at all.

Callers that give no Sale Type, and the SRO check, must get the same results as today.

The meaning of a blank rate is fixed in one constant. The comment on Standard says that 18% is what a blank means in NeedsSro, Normalize and TryCanonical, and the code agrees: Normalize returns Standard for a blank, TryCanonical sets canonical to Standard and returns false, and NeedsSro swaps a blank for Standard before it looks at anything else. Normalize and TryCanonical have no Sale Type parameter, so they cannot do better. NeedsSro does receive the Sale Type, but still starts from 18%.

That is wrong for Sale Types that leave no choice. Exempt goods take only "Exempt" and zero-rated goods take only "0%", so a blank on either has just one sensible reading, and 18% is not it. A form or import that fills blanks through Normalize ends up with a rate that contradicts the Sale Type next to it. ForSaleType already holds the knowledge needed to avoid this; nothing connects it to the handling of blanks.

The rule I want is narrow: if ForSaleType gives exactly one rate, a blank means that rate, otherwise it means Standard. I put it in a small method, ForBlank, so the three places that interpret blanks share it. I prefer deriving it from the count of the list to writing a second switch on Sale Type names, because a second switch would have to be kept in step with the first. If a Sale Type's list later shrinks to a single rate, the blank follows without further work.

I considered taking the first rate of the list whenever 18% is not in it, which would affect services. That would put a rate on the line that nobody chose, and where several rates are possible the choice belongs to the user. So services keep 18% for a blank, as now, even though their list lacks it. The honest way to deal with that case is to let the caller find out that the result does not fit, which is why a question about fit belongs to the same piece of work.

That question is Takes, which accepts a rate and a Sale Type in the same order as NeedsSro. It normalises the rate with the Sale Type and looks for the result in ForSaleType, ignoring case. Importing code already asks ForSaleType for the allowed rates and works from that list, so the built-in lists are an accepted basis for such a check. Free text that Normalize passes through is in no list and gives false, and so does a percentage the Sale Type's list does not contain.

For the signatures I choose overloads and not an optional parameter. A method with an optional second parameter no longer converts to a one-argument delegate, so any place that passes Normalize by name to something like Select would stop compiling. With overloads the one-argument form remains a real method and simply forwards a null Sale Type. The same goes for TryCanonical: the product CSV code calls it with a raw rate and an out variable, and that call has to keep compiling and keep its result. A null Sale Type leads ForSaleType to the full list, which holds far more than one rate, so the forwarded call still gives Standard for a blank.

Concretely, Normalize("") gives "18%" today and still does. With the Sale Type "Exempt goods" the new form gives "Exempt", and with "Goods at zero-rate" it gives "0%". TryCanonical("  ", "Exempt goods", out var c) sets c to "Exempt" and returns false, because nothing was typed and callers must still be able to tell. A typed value ignores the Sale Type in both: Normalize("exempt", "Goods at zero-rate") returns "Exempt", since correcting a deliberate entry is not the job of a normaliser. Takes("exempt", "Goods at zero-rate") then returns false, and Takes("", "Services") is false too, because the blank reads as 18%.

NeedsSro deserves care, since it decides whether a line must carry an SRO. Today a blank on exempt goods becomes "18%" and only the Sale Type makes the answer true. With ForBlank the line becomes "Exempt" and the first check returns true straight away. A blank on zero-rated goods becomes "0%", which differs from 18 in the numeric comparison, so that should be true as well, as it is now through the Sale Type. Standard-rate goods and everything with several rates still start from "18%". The answers therefore do not move; what changes is that the method reads a blank the same way as the others.

Two comments become false and need attention: the one on Standard, which claims 18% for every blank, and the one in NeedsSro that says a blank counts as 18%. The remark in TryCanonical that a blank gives Standard has to be reworded too. All three should state the exception without repeating the whole rule.

Tests should pin ForBlank for exempt goods, zero-rated goods, services, an unknown Sale Type and null, expecting "Exempt", "0%" and then "18%" three times. They should check that Normalize and TryCanonical without a Sale Type still give "18%" for a blank, and that the blank still returns false from both forms of TryCanonical. For Takes I would cover an allowed rate in other casing, a rate the Sale Type lacks, free text, and a blank on both exempt goods and services. A few NeedsSro cases with blank rates should confirm that its answers hold.

@@ -6,7 +6,8 @@
 public static class FbrTaxRates
 {
     /// <summary>
-    /// This is also what a blank rate means in NeedsSro, Normalize and TryCanonical.
+    /// This is also what a blank rate means in NeedsSro, Normalize and TryCanonical, unless the Sale Type given there
+    /// takes a single other rate; see ForBlank.
     /// </summary>
     public const string Standard = "18%";
 
@@ -27,6 +28,18 @@
         _ => All,
     };
 
+    /// <summary>
+    /// What a blank rate means on a line of this Sale Type: its rate when it takes only one, so "Exempt" for exempt
+    /// goods and "0%" for zero-rated ones; otherwise the standard rate.
+    /// </summary>
+    public static string ForBlank(string? saleType)
+    {
+        var rates = ForSaleType(saleType);
+        // Several rates leave the choice to the user, so a blank stays at 18% there, even for
+        // services, whose list lacks it. Takes tells the caller when that doesn't fit.
+        return rates.Count == 1 ? rates[0] : Standard;
+    }
+
     /// <summary>FBR's rates as the Sale Type's list gives them: a percentage or exempt.</summary>
     public static bool IsChargeable(string rate) => string.Equals(rate.Trim(), Exempt, StringComparison.OrdinalIgnoreCase)
         || (rate.Trim().EndsWith('%') && FbrInvoiceBuilder.TryParseRatePercent(rate, out _));
@@ -41,8 +54,9 @@
     /// <summary>Not a plain 18% line (or a goods sale type that never takes one), so it carries FBR's SRO.</summary>
     public static bool NeedsSro(string? rate, string? saleType)
     {
-        // A blank rate counts as 18%, so only the sale type can make it need an SRO.
-        var line = string.IsNullOrWhiteSpace(rate) ? Standard : rate.Trim();
+        // A blank rate counts as the sale type's only rate, or else as 18%, so only the sale type
+        // can make it need an SRO.
+        var line = string.IsNullOrWhiteSpace(rate) ? ForBlank(saleType) : rate.Trim();
         if (string.Equals(line, Exempt, StringComparison.OrdinalIgnoreCase)) return true;
         // Compared as a number, so any text that parses to 18 counts as the standard rate. Text
         // that doesn't parse and isn't Exempt falls through to the sale type.
@@ -53,9 +67,15 @@
     }
 
     /// <summary>Matches FBR's own wording; anything else passes through for the user to check against FBR's list.</summary>
-    public static string Normalize(string? value)
+    public static string Normalize(string? value) => Normalize(value, null);
+
+    /// <summary>
+    /// The same for a line whose Sale Type is known. The Sale Type only matters when the value is blank, which then
+    /// gives what ForBlank gives; a rate that was typed is never swapped for another.
+    /// </summary>
+    public static string Normalize(string? value, string? saleType)
     {
-        if (string.IsNullOrWhiteSpace(value)) return Standard;
+        if (string.IsNullOrWhiteSpace(value)) return ForBlank(saleType);
 
         var trimmed = value.Trim();
         // The known list wins first so FBR's own casing comes back, e.g. "exempt" becomes
@@ -73,10 +93,15 @@
     /// True when the value is one FBR wrote, so it can be normalised for a picker; false when it is free text,
     /// which both the picker and the normaliser leave untouched.
     /// </summary>
-    public static bool TryCanonical(string? value, out string canonical)
+    public static bool TryCanonical(string? value, out string canonical) => TryCanonical(value, null, out canonical);
+
+    /// <summary>
+    /// The same for a line whose Sale Type is known: a blank is still false, but comes out as the rate ForBlank gives.
+    /// </summary>
+    public static bool TryCanonical(string? value, string? saleType, out string canonical)
     {
-        // Blank gives Standard but returns false, so the caller can tell nothing was typed.
-        if (string.IsNullOrWhiteSpace(value)) { canonical = Standard; return false; }
+        // Blank gives ForBlank's rate but returns false, so the caller can tell nothing was typed.
+        if (string.IsNullOrWhiteSpace(value)) { canonical = ForBlank(saleType); return false; }
 
         canonical = Normalize(value);
         // Copied to a local because an out parameter can't be used inside a lambda.
@@ -86,6 +111,16 @@
             || FbrInvoiceBuilder.TryParseRatePercent(resolved, out _);
     }
 
+    /// <summary>
+    /// Whether the Sale Type takes this rate, going by ForSaleType. A blank counts as the rate ForBlank gives, so a
+    /// blank on services, which have no 18%, is false and the user has to choose a rate.
+    /// </summary>
+    public static bool Takes(string? rate, string? saleType)
+    {
+        var line = Normalize(rate, saleType);
+        return ForSaleType(saleType).Contains(line, StringComparer.OrdinalIgnoreCase);
+    }
+
     /// <summary>The full list, high first.</summary>
     public static IReadOnlyList<string> All { get; } =
     [
